A port row in the topology tree shows only the first scanned peer, even when the scan found several. The other neighbours and their line delays are invisible. A port also passes the comparison with the configuration when an unexpected neighbour sits next to the configured one.

Show every scanned peer in the station, port and line delay columns, in the same order in each, with a visible mark where one peer lacks a value. With difference checking on, an extra peer beside the configured one must count as a difference. Rows with one or no peer must look as they do today.

The topology row exists so that somebody can see what a port is really connected to. For a port with one neighbour it does that. For a port with several, GetValue reads peers[0] in the station, port name and line delay columns and never looks further, and the comment in the station column says so openly. NumberOfPeers is consulted only to decide whether there is a first entry.

Several peers on one port is exactly the situation in which the view matters most. It typically means that something between the devices passes neighbour information through, for example a simple switch nobody planned for. Today such a port looks like an ordinary point-to-point link, and nothing in the three peer columns hints that more was scanned.

The comparison with the configuration has the same blind spot. When the configured peer is complete, CheckDifferent asks FindPeer for that station and port and returns expectedPeer == null. The moment the expected neighbour is found, anything else on the port is ignored. The other branch is stricter: without a complete configured peer, any scanned peer at all is a difference. So an unplanned neighbour is flagged on an unconfigured port but tolerated on a configured one, which is inconsistent.

Take a port whose scan holds two peers: station plc-a, port port-001, raw delay 0x80000064, and station io-b, port port-002, delay 0. Assuming the decoding leaves such plain names alone, the present lines give "plc-a", "port-001" and the number 100. If the configuration names plc-a with its port and FindPeer finds it, the result of the comparison is false. The user sees a clean row and never learns of io-b.

With the new lines the same port gives "plc-a, io-b", "port-001, port-002" and "100, -", and the comparison returns true because NumberOfPeers is 2. If the two peers arrive in the opposite order, the present delay column is blank, since the first delay is 0, although a measured value exists. The new one reads "-, 100".

I considered giving each further peer its own child row under the port. That would suit a tree, but it changes the node structure that the model and whoever walks the ports probably rely on, and it would need decisions about what Different and IsEmptyPeer mean on such rows. Listing the peers inside the existing cells keeps one row per port and stays within this class. A count such as "plc-a (+1)" would be shorter, but it would still hide the name that the user needs.

The three columns only make sense together if the n-th entry in each belongs to the same peer. That is why I do not skip blanks: leaving out the missing delay of the first peer would make the second peer's 100 look like the first one's. In a list, a blank entry therefore becomes a hyphen. I keep the scan order and do not sort or merge equal station names, because either would break the alignment between columns.

If every entry in a list is blank, a row of hyphens carries no information, so the cell stays empty. This matters mostly for the line delay, where several peers without any measured value are plausible. It also means that zero peers needs no case of its own: the list is empty, no text is found, and the result is string.Empty as it is now.

A single peer must not change at all. For the names, the joining step hands the one text back untouched, with no hyphen in place of an empty name. For the delay I keep a separate path, because today the cell value is the masked number itself and not a string. Whoever sorts or formats that column may depend on it, so one peer with a delay above 0 still returns that number, and one peer with delay 0 still returns an empty string.

With several peers the delay cell becomes a string. I think that is acceptable because the column already mixes a number with string.Empty, so its consumer must cope with both. It should still be checked that the table control does not assume a numeric type whenever the cell is not empty. The mask is applied to each peer's value separately, after the test for a value above 0, which is the order used now.

For the comparison I add only the condition that more than one peer was scanned. One port is configured with one peerPort here, so when the expected peer is present, any count above 1 means that something else is there too. When the expected peer is missing the result is already true, whatever the count. The branch without a complete configured peer keeps its present rule. One assumption remains: if a scan could report the same neighbour twice, this would flag it. I take that to be unlikely, but it is worth confirming against the scan parser.

The loops run up to NumberOfPeers and index into peers, which extends what the present code does with index 0. That relies on the count and the collection agreeing, which is probably so, since both come from the same scanned port data, but it deserves a quick look. I read the members through the indexer rather than introduce a typed loop variable, so I assume nothing new about the collection.

The comments have to follow. The header speaks of the first peer's names, the summary of CheckDifferent and the comment above the condition describe the old rule, and the remark in the station column becomes false. Different deserves a short description, since its meaning widens. The constructor's parameters do not change, and neither do the signatures of GetValue and SetValue, so code that creates or enumerates port nodes compiles as before.

A test should pin down the two-peer example in all three columns, including the hyphen, and the reversed order. It should check that one peer with 0x80000064 still yields the number 100 and not text, that one peer with delay 0 and a port without peers yield empty strings, and that two peers without delays leave the cell empty. For the comparison, the cases are the configured peer alone, the configured peer with a second one, and a single wrong peer: false, true and true.

@@ -2,8 +2,9 @@
  * Shows one scanned port of a station as a read-only row in the topology tree table. The
  * constructor takes the port number from the subslot. When the model asks for it, the constructor
  * compares the scanned peers with the peer configured for that port, and it records whether any
- * peer was seen. GetValue then renders the port name with a link-state icon, the first peer's
- * station and port names, and the masked line delay.
+ * peer was seen. GetValue then renders the port name with a link-state icon, and the station
+ * names, port names and masked line delays of all scanned peers. The n-th entry of each of these
+ * three columns belongs to the same peer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,17 @@
 		/// shown as 100.
 		/// </summary>
 		const uint MASK = 0x7fffffff;
+
+		/// <summary>
+		/// Stands between the entries of a cell when the scan reported more than one peer.
+		/// </summary>
+		const string PEER_SEPARATOR = ", ";
+
+		/// <summary>
+		/// Takes the place of a missing value in such a list, so that the columns stay aligned.
+		/// </summary>
+		const string MISSING_VALUE = "-";
+
 		static Icon s_icon = Strings.SubmoduleIcon;
 
 		static Icon s_green = TopoRes.cycle_green;
@@ -63,7 +75,8 @@
 		/// <summary>
 		/// Searches the controller first and then its slave devices for a station name that matches
 		/// ignoring case, checking only the first PDev's ports. The first matching port number
-		/// decides the result, and if no station and port match, the result is false.
+		/// decides the result, and if no station and port match, the result is false. A peer that
+		/// was scanned in addition to the configured one counts as a difference, too.
 		/// </summary>
 		private bool CheckDifferent(string stationName, ushort portNr, PNIOConfig pnConfig)
 		{
@@ -81,14 +94,14 @@
 							if(confPort.PortNr == portNr)
 							{
 								// With a complete configured peer, the port differs when the scan
-								// lacks that exact peer; without one, it differs when any peer was
-								// scanned at all.
+								// lacks that exact peer or reports further peers next to it;
+								// without one, it differs when any peer was scanned at all.
 								if(confPort.peerPort != null
 									&& confPort.peerPort.portNr > 0 && !string.IsNullOrEmpty(confPort.peerPort.StationName))
 								{
 									Peer expectedPeer = portData.FindPeer(confPort.peerPort.StationName,
 												confPort.peerPort.portNr);
-									return expectedPeer == null;
+									return expectedPeer == null || portData.NumberOfPeers > 1;
 								}
 								else
 								{
@@ -103,6 +116,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the scanned peers are not exactly what the configuration expects.
+		/// </summary>
 		internal bool Different { get; set; }
 
 		public override object GetValue(int nColumnIndex)
@@ -138,43 +154,87 @@
 					}
 				case 1:
 					{
-						// Only the first peer is shown, even when the scan reported more than one.
-						if (portData.NumberOfPeers > 0)
-						{
-							return FormatUtil.DecodeStationname(portData.peers[0].PeerStationName);
-						}
-						else
-						{
-							return string.Empty;
-						}
+						return FormatPeerStations();
 					}
 				case 2:
 					{
-						if (portData.NumberOfPeers > 0)
-						{
-							return portData.peers[0].PeerPortName;
-						}
-						else
-						{
-							return string.Empty;
-						}
+						return FormatPeerPorts();
 					}
 				case 5:
 					{
-						if (portData.NumberOfPeers > 0 && portData.peers[0].LineDelay > 0)
-						{
-							return (portData.peers[0].LineDelay & MASK);
-						}
-						else
-						{
-							return string.Empty;
-						}
+						return GetLineDelays();
 					}
 				default:
 					{
 						return string.Empty;
 					}
 			}
+		}
+
+		private string FormatPeerStations()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < portData.NumberOfPeers; i++)
+			{
+				names.Add(FormatUtil.DecodeStationname(portData.peers[i].PeerStationName));
+			}
+			return JoinPeerTexts(names);
+		}
+
+		private string FormatPeerPorts()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < portData.NumberOfPeers; i++)
+			{
+				names.Add(portData.peers[i].PeerPortName);
+			}
+			return JoinPeerTexts(names);
+		}
+
+		/// <summary>
+		/// Returns the masked number itself for a single peer, and a text for several peers.
+		/// </summary>
+		private object GetLineDelays()
+		{
+			if (portData.NumberOfPeers == 1 && portData.peers[0].LineDelay > 0)
+			{
+				return (portData.peers[0].LineDelay & MASK);
+			}
+
+			List<string> delays = new List<string>();
+			for (int i = 0; i < portData.NumberOfPeers; i++)
+			{
+				delays.Add(portData.peers[i].LineDelay > 0
+					? (portData.peers[i].LineDelay & MASK).ToString()
+					: string.Empty);
+			}
+			return JoinPeerTexts(delays);
+		}
+
+		/// <summary>
+		/// Joins one text per peer. A single text is returned unchanged, and the result is empty
+		/// when no peer has a text.
+		/// </summary>
+		private static string JoinPeerTexts(List<string> texts)
+		{
+			if (texts.Count == 1)
+			{
+				return texts[0];
+			}
+
+			bool anyText = false;
+			for (int i = 0; i < texts.Count; i++)
+			{
+				if (string.IsNullOrEmpty(texts[i]))
+				{
+					texts[i] = MISSING_VALUE;
+				}
+				else
+				{
+					anyText = true;
+				}
+			}
+			return anyText ? string.Join(PEER_SEPARATOR, texts.ToArray()) : string.Empty;
 		}
 
 		public override void SetValue(int nColumnIndex, object value)
